When writing the parameter file fails in the column settings dialog, the unsaved column choices nevertheless stay in effect in memory. If the user then cancels, the program carries on with settings that were never saved and that the user has just abandoned. A failed save should leave the settings in use as they were, while still letting the user try again from the open dialog.

The save handler copies every checkbox into the live ColumnVisible object through Items[i].Set and only then calls param.Save. If that call throws, the catch logs the error and shows a message, but nothing undoes the setters. The comment in the catch even says so: the values in memory have already changed. The cancel handler then claims that the settings stay as they were when the dialog loaded, which is untrue once a save has failed. It only sets DialogResult.Cancel, so the abandoned choices survive.

Take a column whose flag is true, which the user unchecks before pressing save while the file cannot be written. Today the flag becomes false, param.Save throws, the error appears, and cancelling leaves the flag false in memory even though the save never succeeded. With the change the flag goes to false, the save throws, the flag returns to true, and cancelling leaves it true. If the save succeeds, the flag ends up false in both cases and the dialog returns OK. The caller, DosingResultsNewApiControl, creates this dialog in a using block and probably reads the same parameter object for its list, so a stray flag could show up there later. Any later successful save of that object would probably also write the rejected choice to disk.

Saving first and setting afterwards is not an option, because param.Save takes only a path and so evidently writes whatever the parameter object holds at that moment. Reloading the file after a failure would depend on a file that has just proved troublesome, and replacing the object with a copy could break other holders of the reference. Items already has a getter beside each setter, so I read all the flags into an array before touching anything and write them back on failure. Any column added to the table later is covered without further work.

I put the restore in an inner try whose catch rethrows with a bare throw. The existing outer catch then keeps doing the logging and the message with the original exception, and the snapshot is always complete when the restore runs. If reading the parameter or a getter throws, no setter has run, so there is nothing to undo. The inner block covers the setter loop as well as the file write, so a failure halfway through the loop is also rolled back. The checkboxes are left alone, which means a second press of save applies the user's choices again. The catch comment has to change, and the cancel comment should say why its promise now holds.

A test should make the write fail, then check that every flag equals its earlier value, that the boxes keep the user's choices, and that a retry with a working write stores them. This rests on param.Save reporting failure by throwing, as the existing catch already assumes; that still has to be checked in its implementation. A file left partly written by a failed save is a separate matter that this does not address.

@@ -107,20 +107,34 @@
             try
             {
                 ColumnVisible visible = param.param.PrescriveResultListColumnVisible;
-                for (int i = 0; i < Items.Length; i++)
+                // The flags are read before any setter runs, so a failed save can put them back.
+                bool[] previous = Items.Select(item => item.Get(visible)).ToArray();
+                try
                 {
-                    // Every item is written whether its box is checked or not, so each flag ends
-                    // up equal to its box.
-                    Items[i].Set(visible, _checkBoxes[i].Checked);
+                    for (int i = 0; i < Items.Length; i++)
+                    {
+                        // Every item is written whether its box is checked or not, so each flag
+                        // ends up equal to its box.
+                        Items[i].Set(visible, _checkBoxes[i].Checked);
+                    }
+
+                    // パラメータファイル保存
+                    param.Save("C:\\Velnelin\\ParamDosing.xml");
                 }
-
-                // パラメータファイル保存
-                param.Save("C:\\Velnelin\\ParamDosing.xml");
+                catch
+                {
+                    // Only the values in memory are put back. The boxes keep the user's choices,
+                    // so pressing save again applies them.
+                    for (int i = 0; i < Items.Length; i++)
+                    {
+                        Items[i].Set(visible, previous[i]);
+                    }
+                    throw;
+                }
             }
             catch (Exception ex)
             {
-                // By this point the setters have already changed the values in memory; only
-                // writing the file failed.
+                // By this point the values in memory are the same as before the save was tried.
                 LogError(ex, MethodBase.GetCurrentMethod(), "表示項目設定の保存に失敗しました。");
                 ShowErrorDialog("表示項目設定の保存に失敗しました。");
                 // Returning before DialogResult is set keeps the dialog open, so the user can try
@@ -136,8 +150,8 @@
         /// <summary>キャンセルボタンクリック</summary>
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            // No setter runs on this path, so the settings stay as they were when the dialog
-            // loaded.
+            // No setter runs on this path, and a failed save has already put the old values back,
+            // so the settings stay as they were when the dialog loaded.
             DialogResult = DialogResult.Cancel;
         }
     }
